A weather effect has a timed beginning phase but no matching way out. When its iteration time runs out it is finished on that same update, so a heavy rain or fog cannot fade away on its own. Its sound also always fades out over a fixed five seconds, whatever the effect is.

Each effect should have an optional fade-out time that can be set in the inspector:
- While fading out, the effect should report that phase and its progress through it.
- Its sound should fade over that same time.
- It should count as finished only once the fade-out is complete.

Existing effects, which have no fade-out time set, must behave exactly as they do now.

The effect runs through two phases today. `WeatherUpdate` adds the delta to `_timer` and `_currentPhaseTimer`. It then calls `Begin` until `_hasBegun` is set, and `Iterate` after that. `Begin` turns the phase timer into `beginingPercent` against `beginingLength`, and the manager can read that to blend fog, light and clouds in. `Iterate` only waits for `_currentPhaseTimer > iterationLength`. At that point it sets `_hasEnded`, resets the timer and calls `EndIterating`, which fades the audio source out over a hard-coded 5 seconds. The manager checks `IsFinished()` and moves on. So the exit is a cliff: the effect goes from full strength to finished within one update, and there is no progress value for the manager to fade particles or fog with.

I want a third phase that mirrors the beginning. A new public `endingLength` field sits next to the other duration settings. The `WeatherPhase` enum gets an `END` value, added after `BEGIN` and `ITERATION` so the serialized values of the existing members do not shift. A public `endingPercent` sits next to `beginingPercent` and runs from 0 to 1 through the ending.

The default of `endingLength` is 0, and with 0 the path has to be exactly today's path. That is the main constraint. Effects built in code set `beginingLength` and the iteration limits but not `endingLength`, and existing assets have no value for the new field. Both must keep finishing on the first update past `iterationLength`, with the phase still reported as `ITERATION`.

To get that, `Iterate` no longer ends the effect itself once the time is past. It hands over to a public `BeginEnding`. When `endingLength` is 0 or less, `BeginEnding` just calls `ForceEnd`. `ForceEnd` already does what `Iterate` did: it sets `_hasEnded`, zeroes `_currentPhaseTimer` and calls `EndIterating`. The only extra work is setting `_hasBegun`, which is already true at that point, and setting `endingPercent` to 1. Because `BeginEnding` does not touch `_currentPhase` on this path, the phase stays `ITERATION`, as it does today. `_isEnding` also stays false, so later updates keep going to `Iterate`. That keeps even the odd repeat of `EndIterating` after another iteration length, as it is now.

When `endingLength` is positive, `BeginEnding` sets `_isEnding`, sets the phase to `END`, zeroes the phase timer and `endingPercent`, and starts the audio fade. `WeatherUpdate` then routes to a new `End` method. `End` works like `Begin`: it clamps `_currentPhaseTimer / endingLength` into `endingPercent` and sets `_hasEnded` once that reaches exactly 1. The exact comparison is safe for the same reason given in `Begin`: `Clamp01` returns exactly 1 for any ratio at or above 1. If someone sets `endingLength` to 0 in the inspector while an effect is ending, the division would give infinity, or NaN while the phase timer is still 0. To avoid that, `End` treats a non-positive length as already complete. After the ending is complete, `_isEnding` stays set and `End` returns early. The effect therefore remains in `END` and does not start a new iteration count.

Making `BeginEnding` public also gives the manager a graceful alternative to `ForceEnd`. `ForceEnd` keeps its meaning of ending instantly. A second call while already ending is ignored. A call on an effect that has already ended with a positive `endingLength` does nothing, so the audio does not fade twice.

The audio fade should follow the new setting. `EndIterating` gains an optional fade time that defaults to 5f. Every existing call therefore fades over 5 seconds as before, and only `BeginEnding` passes `endingLength`. The method is protected, so an optional parameter breaks nothing outside.

`GetRemainingTime` has to count the ending. I clamp `endingLength` at 0 so a negative value in an asset cannot shorten the answer. Before iterating, the result is the rest of the beginning plus the iteration plus the ending. During iteration, it is the rest of the iteration plus the ending. During the ending, it is the rest of the ending, and 0 once finished. With the default of 0 the first two branches give the same numbers as now. With `beginingLength` 5, 2 seconds elapsed and a 30 second iteration, the result stays 5 - 2 + 30 + 0 = 33. I update the existing comment to say the ending is included.

`SetIterationPercent` currently refuses only while `beginingPercent < 1`. During the ending `beginingPercent` is 1, so a call would overwrite the ending timer with a fraction of `iterationLength`. It must also refuse while `_isEnding`. Its comment should say that it is refused in both phases.

`Recycle` and `Init` reset the per-run state on the asset itself, so both must clear `_isEnding` and `endingPercent`. A looping effect that is recycled while in its ending then goes back to a clean iteration. `Init` already resets `beginingPercent` in the same way. `ForceEnd` sets `endingPercent` to 1 so an instantly ended effect reports itself as fully gone.

The manager will want one number to scale particle emission or blend fog without repeating the phase logic. So I add `GetIntensity`:
- before the beginning completes, it returns `beginingPercent`;
- while iterating, it returns 1;
- while ending, or once ended, it returns `1 - endingPercent`.

An instant end sets `endingPercent` to 1, so intensity drops to 0 in both ways of finishing. Hooking the particle system up to this value is work for the manager. Nothing here calls it yet.

I considered setting `_hasEnded` only at the end of the fade and letting `IsFinished` look at a different flag. Keeping `IsFinished` as the single signal is simpler. The manager already switches effects on `IsFinished()`, so with a positive ending it naturally waits for the fade. I also considered reusing `Begin` with a reversed percent. A separate `End` keeps the two phases' percents independent, and the manager can still read `beginingPercent` as 1 during the ending.

Take a 30 second iteration with `endingLength` 4. Today the first update past 30 seconds of iteration makes `IsFinished()` true. With the new lines, that update moves to `END` with `endingPercent` 0 and remaining time 4. Two seconds later, `endingPercent` is 0.5, `GetIntensity()` is 0.5 and the remaining time is 2. Once 4 seconds have passed, the effect is finished and the phase is still `END`. With `endingLength` 0, the same update gives `IsFinished()` true and phase `ITERATION`, as today.

A test should pin down several things. The zero-length case must still finish on the first update past the iteration, in `ITERATION`. The positive case must stay unfinished through the ending, report `END`, and reach `endingPercent` 1 together with `IsFinished()`. `SetIterationPercent` must return false during the ending. `Recycle` must bring an ending effect back to iteration.

@@ -21,6 +21,10 @@
 		// Value is random between this and 'iterationMinLength'
 		[Tooltip("How long should effect last after it has finished begining phase. Value is random between this and 'iterationMinLength'")]
 		public float iterationMaxLength = 30;
+		// How long should effect take to fade out after its iteration has finished.
+		// Zero ends the effect instantly, as soon as the iteration is over
+		[Tooltip("How long should effect take to fade out after its iteration has finished. Zero ends the effect instantly, as soon as the iteration is over")]
+		public float endingLength = 0;
 		/// <summary>
 		/// Rolled in Init uniformly between the two limits, e.g. 20 and 40 with Random.value 0.25
 		/// gives 25 seconds. Swapped limits still give a value between them.
@@ -31,11 +35,17 @@
 		private bool _hasEnded;
 		private float _timer;
 		private float _currentPhaseTimer;
+		private bool _isEnding;
 		/// <summary>
 		/// Progress from 0 to 1 through the beginning phase; SetIterationPercent only works once
 		/// this is 1.
 		/// </summary>
 		public float beginingPercent;
+		/// <summary>
+		/// Progress from 0 to 1 through the ending phase. The effect is finished once this is 1.
+		/// An instant end (no ending length, or ForceEnd) sets it straight to 1.
+		/// </summary>
+		public float endingPercent;
 
 		[Header("Effects")]
 		[Tooltip("During which phase should particles spawn")]
@@ -148,7 +158,8 @@
 			public float effectDelay; // should the material change instantly or with a small delay
 		}
 
-		public enum WeatherPhase {BEGIN, ITERATION};
+		// END is only reported while the effect fades out; it is not a particle spawn time.
+		public enum WeatherPhase {BEGIN, ITERATION, END};
 
 		public ParticleSystem sceneParticleSystem;
 		public AudioSource sceneAudioSource;
@@ -167,6 +178,8 @@
 			_timer = 0;
 			_currentPhaseTimer = 0;
 			beginingPercent = 0;
+			_isEnding = false;
+			endingPercent = 0;
 			this.sceneAudioSource = sceneAudioSource;
 			if (sceneAudioSource != null){
 				sceneAudioSource.clip = soundToLoop;
@@ -184,6 +197,8 @@
 			_currentPhaseTimer += deltaTime;
 			if (!_hasBegun)
 				Begin(deltaTime);
+			else if (_isEnding)
+				End(deltaTime);
 			else
 				Iterate(deltaTime);
 		}
@@ -224,33 +239,78 @@
 
 		public float GetRemainingTime()
 		{
-			// Before iterating, this is the rest of the beginning plus the whole iteration, e.g. 5
-			// - 2 + 30 = 33.
+			// Before iterating, this is the rest of the beginning plus the whole iteration and
+			// ending, e.g. 5 - 2 + 30 + 0 = 33.
+			float ending = Mathf.Max(0, endingLength);
 			if (!_hasBegun)
-				return beginingLength - _currentPhaseTimer + iterationLength;
+				return beginingLength - _currentPhaseTimer + iterationLength + ending;
+			else if (_isEnding)
+				return _hasEnded ? 0 : Mathf.Max(0, ending - _currentPhaseTimer);
 			else
-				return iterationLength - _currentPhaseTimer;
+				return iterationLength - _currentPhaseTimer + ending;
 		}
 	
 		public void Iterate(float deltaTime)
 		{
 			_currentPhase = WeatherPhase.ITERATION;
-			// Strictly greater, so the effect ends on the first update past iterationLength.
+			// Strictly greater, so the effect starts ending on the first update past
+			// iterationLength. With no ending length it is finished right there.
 			if (_currentPhaseTimer > iterationLength)
+				BeginEnding();
+		}
+
+		public void End(float deltaTime)
+		{
+			_currentPhase = WeatherPhase.END;
+			if (_hasEnded)
+				return;
+			// With endingLength 4 and 1 second elapsed this gives 0.25.
+			float percent = endingLength > 0 ? Mathf.Clamp01 (_currentPhaseTimer / endingLength) : 1;
+			endingPercent = percent;
+			if (percent == 1)
+				_hasEnded = true;
+		}
+
+		// Starts fading the effect out over endingLength. Without an ending length this is the
+		// same as ForceEnd.
+		public void BeginEnding()
+		{
+			if (_isEnding)
+				return;
+			_hasBegun = true;
+			if (endingLength <= 0)
 			{
-				_hasEnded = true;
-				_currentPhaseTimer = 0;
-				EndIterating();
-			}
+				ForceEnd();
+				return;
+			}
+			if (_hasEnded)
+				return;
+			_isEnding = true;
+			_currentPhase = WeatherPhase.END;
+			_currentPhaseTimer = 0;
+			endingPercent = 0;
+			EndIterating(endingLength);
+		}
+
+		// How strongly the effect is present right now: rises with beginingPercent, stays at 1
+		// while iterating and falls back to 0 while ending, e.g. 0.75 at endingPercent 0.25.
+		public float GetIntensity()
+		{
+			if (!_hasBegun)
+				return beginingPercent;
+			if (_isEnding || _hasEnded)
+				return 1 - endingPercent;
+			return 1;
 		}
 
 		public void ForceEnd()
 		{
 			// Also marks the effect as begun, so later updates go to Iterate instead of restarting
-			// Begin.
+			// Begin. Ends instantly, skipping any ending phase.
 			_hasBegun = true;
 			_hasEnded = true;
 			_currentPhaseTimer = 0;
+			endingPercent = 1;
 			EndIterating();
 		}
 
@@ -267,10 +327,10 @@
 			}
 		}
 
-		protected void EndIterating()
+		protected void EndIterating(float fadeTime = 5f)
 		{
 			if (soundToLoop != null && sceneAudioSource != null){
-				AudioManager.FadeOut(sceneAudioSource, 5f);
+				AudioManager.FadeOut(sceneAudioSource, fadeTime);
 			}
 		}
 
@@ -280,6 +340,8 @@
 			_hasBegun = true;
 			_timer = 0;
 			_hasEnded = false;
+			_isEnding = false;
+			endingPercent = 0;
 			BeginIterating();
 		}
 
@@ -291,9 +353,9 @@
 
 		public bool SetIterationPercent(float newPercent)
 		{
-			// Refused during the beginning phase. Otherwise 0.5 of a 30 second iteration sets the
-			// timer to 15, and values above 1 end the effect on the next Iterate.
-			if (beginingPercent < 1)
+			// Refused during the beginning and ending phases. Otherwise 0.5 of a 30 second
+			// iteration sets the timer to 15, and values above 1 end the effect on the next Iterate.
+			if (beginingPercent < 1 || _isEnding)
 				return false;
 
 			_currentPhaseTimer = newPercent * iterationLength;
